When saving an imported document fails and the save itself reports nothing, the import returns false but the error list gives no explanation, or shows only complaints about the document's rows that did not cause the failure. Someone investigating has nothing to go on. Such a failure should always leave a readable error saying the save gave no reason, and showing which tables still hold unsaved rows and how many.

After the call to Save, the present code handles a false result by calling LoadErrors and then returning the result. The comment above it says a failed save gathers whatever errors it reported, and that is the gap: if the save reported none, nothing is gathered and nobody is told so. The caller gets false with no reason beside it. IntegrationContext holds this adapter and exposes it through its InternalAdapter property, so code further out probably reads the errors to explain a failed import to a user.

Testing whether _errors is empty after LoadErrors would be the obvious check, but it is too weak. LoadDocumentErrors also writes to the collection, probably before the save, and those entries describe rows in the document rather than the save. One of them would hide the missing reason. I therefore take the count just before LoadErrors and compare it afterwards; an unchanged count means the save explained nothing. Throwing an exception instead would break callers that expect a boolean, and writing to a trace listener would leave the readable error list as bare as it is now.

The extra information comes from the data set itself. For each table, GetChanges returns null when nothing is pending and otherwise a table holding the added, modified and deleted rows, so its row count is the number still unsaved. I add one general sentence first and then one entry per affected table, with the table name in front. GetChanges copies rows, which is acceptable because it runs only on this failure path. If the save marks some rows as accepted before failing, the counts cover only what is left, which is still a useful hint about where it stopped. If nothing is pending, only the general sentence appears.

Take a save that returns false and reports nothing, with an empty collection and two pending rows in a table called Visit. Today _errors stays at 0 entries. With the change the count is 0 before and after LoadErrors, so two entries follow: "The document could not be saved, and no reason was reported." and "Visit: 2 unsaved row(s)". If one document row error is already there and the save reports one error of its own, the count goes from 1 to 2 and nothing is added, exactly as now. If the save reports nothing in that case, the count stays at 1 and the new entries follow the existing one.

The return value is still the result of Save, and a successful save does not enter this branch. What a caller can notice is that the error collection grows after an unexplained failure, so any check based on it, probably HasErrors included, now reports true there. That agrees with the false being returned. A test should pin down the silent failure with an empty collection, the same failure with a document row error already listed, and a failure that brings its own error and must gain no extra entries.

@@ -83,7 +83,14 @@
 			var result = _dataSet.Save();
 			if (!result)
 			{
+				// Row errors from the document may already be listed, so only a growing count shows
+				// that the save gave a reason.
+				var errorCount = _errors.Count;
 				LoadErrors();
+				if (_errors.Count == errorCount)
+				{
+					LoadUnexplainedSaveErrors();
+				}
 			}
 
 			return result;
@@ -140,6 +147,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds errors for a save that failed without reporting a reason, naming each table that
+		/// still holds unsaved rows.
+		/// </summary>
+		private void LoadUnexplainedSaveErrors()
+		{
+			_errors.Add("The document could not be saved, and no reason was reported.");
+
+			foreach (DataTable table in _dataSet.Tables)
+			{
+				// GetChanges returns null when the table has no added, modified or deleted rows.
+				var changes = table.GetChanges();
+				if (changes != null)
+				{
+					_errors.Add(string.Format(
+						CultureInfo.InvariantCulture,
+						"{0}: {1} unsaved row(s)",
+						table.TableName,
+						changes.Rows.Count));
+				}
+			}
+		}
+
 		private void LoadDocumentErrors(IntegrationDocument document)
 		{
 			foreach (DataRow row in document.Contents)
